When the requisition controller is built without several of its required dependencies, the failure names only the first missing one. Someone repairing a container registration or a test setup has to fix that one, run again, and learn about the next, up to six times over. We want one failure that names every missing dependency, in parameter order. The exception types, and the parameter named when several are absent, should stay as they are, and a single missing dependency should be reported exactly as today. The logger is still not checked here.

The constructor takes six data and service dependencies plus a logger, passes the logger to the base constructor, and then checks the six one after another. Each check throws as soon as it finds a null, wrapping an ArgumentNullException in a ValriTixException. That is correct as a rejection, but it is a poor report: the first failing check hides the state of every argument after it. The comment beside the second check says as much, with unitOfWork and eMailsHandler both null and only unitOfWork named.

This matters because these arguments tend to go missing together. They are injected, so a null most likely comes from a registration or a hand-built setup that has not been brought up to date, and such an omission rarely affects just one of six. With the present lines, somebody who has left out all six goes through six rounds of build, run and read before the controller can be constructed. All the information needed to finish the job in one round is already in the constructor's hands at the first throw.

Take a call where unitOfWork and eMailsHandler are null and the other four are supplied. Today the first check throws, the inner exception's ParamName is "unitOfWork", and nothing mentions eMailsHandler. With the new lines all six checks run, the list holds "unitOfWork" and "eMailsHandler", and the inner exception has ParamName "unitOfWork" and a message beginning "2 required dependencies are missing: unitOfWork, eMailsHandler." The framework adds its own parameter suffix after that text, so the message as a whole is longer than the sentence I supply.

Now take a call where only configurationManager is null. Today the first five checks pass and the last one throws an ArgumentNullException built from the name alone. With the new lines the list has one entry, and I build the exception with that same single-argument constructor, so ParamName and message are identical to what they are now. I want that case left alone on purpose: the framework's standard message already says everything there is to say about one missing argument, and anything matching on it keeps working.

The approach is to let each check record a name instead of throwing, and to throw once after the last check if anything has been recorded. The checks stay in parameter order, so the list is in parameter order without any sorting, and the first entry is the same argument that the present code would have named. That gives me a natural value for ParamName, which can carry only one name: whoever reads it today gets the same answer, and the fuller list goes in the message.

I considered an AggregateException holding one ArgumentNullException per missing argument. It is the more structured form, but it changes what sits inside the ValriTixException, so code that looks at the inner exception as an ArgumentNullException would stop recognising it. It also relies on the wrapper accepting some other exception type, and the present lines only show it being given an ArgumentNullException. Keeping the inner type avoids both questions. Joining all the names into ParamName would be shorter still, but then that property would no longer be the name of a parameter.

I also do not want a table of names and values looped over in place of the six checks. It would save a few lines, but the plain if statements read well, keep each name next to the argument it describes, and match how the constructor is written now. The part worth separating is the wording, with its split between one name and several, so that goes into a private static method below the constructor. Being private and static, it is not something MVC would expose as an action. The list needs System.Collections.Generic, which joins the other using directives inside the namespace.

The constructor's signature does not change. Screen tests obtain this controller through helpers such as Site.Controller with RequisitionController as the type argument, and those go on compiling and getting a working instance, since a fully supplied construction records nothing and goes straight on to the assignments. An additional constructor or an optional parameter would be a worse idea here, because a container may choose between constructors by their parameters.

The logger stays outside the report. It goes to the base constructor before the body runs, and the constructor's summary states that it is not checked here, so including it would be a new rule and not better reporting of the existing ones. It follows that if the base constructor objects to a missing logger, that would still surface first and alone; whether it does has to be checked in the base class, and nothing here alters it. The assignments still run only once every check has passed, so a rejected construction still stores nothing.

Several comments have to move with the behaviour. The remark that the first failure throws becomes false, and the one about callers catching the wrapper type belongs next to the single remaining throw. The opening description of the file should mention that the rejection names everything missing, and the constructor's documentation is a good place to state the exception, which parameter it carries, and that the message lists the rest when there are several.

Tests should pin three cases. With only one argument null, for each of the six in turn, the inner exception is an ArgumentNullException with that ParamName and the framework's standard message. With unitOfWork and eMailsHandler null, ParamName is "unitOfWork" and the message contains both names in that order. With all six null, the message starts with the count of 6 and lists all of them in parameter order. The assertions should look for the names and the start of the message and not compare the full string, because the suffix the framework appends varies between runtimes and languages.

@@ -1,6 +1,7 @@
 /*
  * Builds a requisition MVC controller from six injected data and service dependencies plus a
- * logger, rejecting any null one before storing them in readonly fields for the actions to use.
+ * logger, rejecting any null one before storing them in readonly fields for the actions to use
+ * and naming every missing one of the six in that rejection.
  * The logger goes straight to the base controller, and the class attribute turns off output
  * caching so each response is produced afresh.
  */
@@ -9,6 +10,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Security.Cryptography;
     using System.Web.Mvc;
@@ -53,6 +55,10 @@
         /// The logger is handed to the base constructor and is not null-checked here, unlike the
         /// other six arguments.
         /// </summary>
+        /// <exception cref="ValriTixException">
+        /// One or more of the six arguments is null. The inner ArgumentNullException carries the
+        /// first missing parameter, and its message lists all of them when there are several.
+        /// </exception>
         public RequisitionController(
             IUnitOfWork unitOfWork,
             IInvoiceUnitOfWork invoiceUnitOfWork,
@@ -63,28 +69,34 @@
             ILoggingService logger)
             : base(logger)
         {
-            // Each missing argument is wrapped in a ValriTixException around an
-            // ArgumentNullException naming the parameter, so callers catch the wrapper type rather
-            // than ArgumentNullException itself.
+            // Every missing argument is collected before anything is thrown, so a single failure
+            // names all of them rather than only the first one met.
+            var missingDependencies = new List<string>();
+
             if (unitOfWork == null)
-                throw new ValriTixException(new ArgumentNullException("unitOfWork"));
+                missingDependencies.Add("unitOfWork");
 
-            // Checks run in parameter order and the first failure throws, so if both unitOfWork
-            // and eMailsHandler are null, only unitOfWork is named.
+            // Checks run in parameter order, so if both unitOfWork and eMailsHandler are null,
+            // both are named, unitOfWork first.
             if (invoiceUnitOfWork == null)
-                throw new ValriTixException(new ArgumentNullException("invoiceUnitOfWork"));
+                missingDependencies.Add("invoiceUnitOfWork");
 
             if (companyDetailUnitOfWork == null)
-                throw new ValriTixException(new ArgumentNullException("companyDetailUnitOfWork"));
+                missingDependencies.Add("companyDetailUnitOfWork");
 
             if (queriesUnitOfWork == null)
-                throw new ValriTixException(new ArgumentNullException("queriesUnitOfWork"));
+                missingDependencies.Add("queriesUnitOfWork");
 
             if (eMailsHandler == null)
-                throw new ValriTixException(new ArgumentNullException("eMailsHandler"));
+                missingDependencies.Add("eMailsHandler");
 
             if (configurationManager == null)
-                throw new ValriTixException(new ArgumentNullException("configurationManager"));
+                missingDependencies.Add("configurationManager");
+
+            // The ArgumentNullException is wrapped in a ValriTixException, so callers catch the
+            // wrapper type rather than ArgumentNullException itself.
+            if (missingDependencies.Count > 0)
+                throw new ValriTixException(BuildMissingDependenciesException(missingDependencies));
 
             // Assignment happens only after every check has passed; the order of these assignments
             // differs from the fields' but has no effect.
@@ -97,5 +109,30 @@
         }
 
         #endregion
+
+        #region Constructor Helpers
+
+        /// <summary>
+        /// Builds the exception that reports which dependencies the constructor was not given.
+        /// </summary>
+        /// <param name="missingNames">Missing parameter names in parameter order, at least one.</param>
+        private static ArgumentNullException BuildMissingDependenciesException(IList<string> missingNames)
+        {
+            string firstMissing = missingNames[0];
+
+            // The framework's own message is enough when only one dependency is missing.
+            if (missingNames.Count == 1)
+                return new ArgumentNullException(firstMissing);
+
+            // ParamName holds a single name, so the complete list goes into the message.
+            string message = string.Format(
+                "{0} required dependencies are missing: {1}.",
+                missingNames.Count,
+                string.Join(", ", missingNames));
+
+            return new ArgumentNullException(firstMissing, message);
+        }
+
+        #endregion
     }
 }
